Every camera sync waits in the outgoing event queue until the next send, in both directions between Revit and the viewer. Moving the view for a while before a send leaves a long run of camera positions, all of which are serialized and replayed although only the last one matters. An uninterrupted run of camera syncs should leave just the newest in the queue. Everything else must still arrive, in the order it was queued, and a camera sync on either side of another event must survive. Packet field names and the way receivers read events stay as they are.

Both payload classes keep a private list called m_events, and their private AddEvent does the same thing with it: turn the detail into JSON, wrap it with a type code, create the list if it is null, and append. Nothing on that path looks at what is already waiting. The list only shrinks in ResetEvents, which Send calls after the payload has been serialized. So whatever is queued between two sends travels, however much of it is stale.

For most event types that is right. A command click or a level deletion is an action, and two of them are two actions. A camera sync is different: it says where the view is now, and a later one makes an earlier one pointless. If the view moves ten times before a send, ten camera entries are serialized, and the receiver's GetEvents rebuilds ten detail objects to end up at the tenth position.

The gap between sends can be long. A send needs the other side's port, and the payload probably just waits until that port is known, so a session that starts on one side before the other is the worst case. The queue then grows with every camera movement, and all of it lands in a single packet. The transport is UDP, where a datagram has a hard size ceiling, so an oversized packet probably costs the useful events in it as well as the stale cameras.

The rule I want is narrow: when the event being queued is a camera sync and the last one in the queue is also a camera sync, the new one takes the old one's slot. In every other case the event is appended, as now. I deliberately look only at the last entry and do not search the whole list.

Searching the whole list would keep at most one camera, which is tempting, but it changes meaning. Take camera c1, then a command click, then camera c2. Dropping c1 would make the receiver handle the click with whatever view it had before, whereas today it has c1 applied by then. Looking only at the tail leaves c1, click, c2 alone. It still bounds the queue: two cameras are never adjacent, so there can be at most one more camera than there are other events.

With concrete inputs, queuing c1, c2, c3 on a fresh RevitPluginData gives three entries today and GetEvents returns three objects. With the new rule the first call appends c1, the second finds a camera at index 0 and overwrites it, the third does the same, and GetEvents returns one object, c3. Queuing c1, click, c2, c3 gives four entries today; afterwards it gives c1, click, c3.

The same sequence on ViewerData should behave the same way, and that is what shapes the code. The list, its lazy creation, ResetEvents and GetEvents exist twice, differing only in the element type. Writing the replacement rule into both copies would mean two places where index handling can drift apart. I would rather have one queue, in a generic abstract class between NetworkSender and the two payloads, which I call EventQueueSender.

The base cannot know what a camera is, because RevitEvent and ViewerEvent have separate type enums and there is no common interface in the code I am touching. So it asks the subclass two questions. Supersedes receives the new event and the last queued one and says whether the new one makes the old one obsolete; GetDetailedEvent turns a queued event back into its typed object. Each payload answers the first by comparing both EventType values with its own SyncCamera member. A flag passed down from the camera overloads would also work, but it would still leave the base needing to recognise the entry it is about to overwrite.

The serialized form needs care, since the other side depends on it. The list keeps its JsonProperty name, "Events", and its element type, so each entry looks as it does now. I declare the field protected in the base, the same arrangement m_updateReason already uses in NetworkSender, so Newtonsoft picks it up on the derived types in the same way. The property may land at a different position inside the JSON object, which is harmless because members are matched by name. I also keep the lazy creation: a payload that has never queued or sent anything still carries null there.

GetEvents keeps its public signature and its contract: typed objects in queue order, and null when there is nothing. The plugin already calls it on incoming ViewerData, and that call resolves to the inherited method without any change. Received payloads are filled by deserialization, not through QueueEvent, so a packet from a peer that still sends long camera runs is read in full. Neither side has to be updated before the other.

A camera whose detail cannot be serialized must not cost us the one already waiting. That holds because the private AddEvent only reaches QueueEvent once it has a non-empty detail string. If c1 is queued and the next detail comes back null, c1 stays in the list. The reason bits are not part of this at all; the public overloads go on marking them, and I leave those overloads alone.

I do not want to stretch the rule to other types now. UpdateLevel looks like state too, but two such events in a row may concern two different levels, so replacing by type alone would lose data. Drawings already have replace semantics of their own through ResetDrawings. Having the decision in Supersedes means a finer comparison can be added later without reworking the queue.

Two comments go stale and need mending. The one above RevitPluginData.Send says each event travels in exactly one packet, which is no longer true of a camera that has been replaced, and the class summary says the packet holds the events queued since the previous send. Both should speak of what is still in the queue. The remark about the list being null belongs with the list, so it moves to the base class.

Tests should pin down, for both payload types, that a run of cameras leaves only the last, that a camera before and after another event both survive in order, and that two consecutive clicks or level deletions remain two entries. A round trip through Clone should show the events still present under "Events" and GetEvents returning null for an untouched payload. I would also check that a camera queued after a send is appended afresh, since ResetEvents empties the list and there is no last entry to replace.

@@ -245,11 +245,73 @@
     }
 
     /// <summary>
+    /// Base for payloads that carry queued events next to their state. The queue is serialized
+    /// under "Events", oldest first, and each payload decides which events make a waiting one
+    /// obsolete.
+    /// </summary>
+    public abstract class EventQueueSender<TEvent> : NetworkSender
+    {
+        /// <summary>
+        /// Created lazily, because a constructed or deserialized instance may hold null.
+        /// </summary>
+        [JsonProperty("Events")]
+        protected List<TEvent> m_events;
+
+        /// <summary>
+        /// True when next makes the directly preceding queued event pointless to send.
+        /// </summary>
+        protected abstract bool Supersedes(TEvent next, TEvent queued);
+
+        /// <summary>
+        /// Turns a queued event back into its typed detail object.
+        /// </summary>
+        protected abstract object GetDetailedEvent(TEvent evt);
+
+        /// <summary>
+        /// Only the last entry can be replaced. Searching further back would move a state change
+        /// across the events queued after it, and the receiver would handle those in the wrong
+        /// state.
+        /// </summary>
+        protected void QueueEvent(TEvent evt)
+        {
+            if (m_events == null) m_events = new List<TEvent>();
+
+            var last = m_events.Count - 1;
+            if (last >= 0 && Supersedes(evt, m_events[last]))
+                m_events[last] = evt;
+            else
+                m_events.Add(evt);
+        }
+
+        protected void ResetEvents()
+        {
+            if (m_events == null) m_events = new List<TEvent>();
+            m_events.Clear();
+        }
+
+        /// <summary>
+        /// Returns the typed detail objects in queue order. Returns null rather than an empty list
+        /// when nothing is queued, so callers must check for null.
+        /// </summary>
+        public List<object> GetEvents()
+        {
+            if (m_events != null && m_events.Count > 0)
+            {
+                var ret = new List<object>();
+                foreach (var event_ in m_events)
+                    ret.Add(GetDetailedEvent(event_));
+                return ret;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Payload sent from Revit to the viewer. All public lists go out in full on every send,
-    /// together with the events queued since the previous send.
+    /// together with the events still in the queue.
     /// </summary>
     [Serializable]
-    public class RevitPluginData : NetworkSender
+    public class RevitPluginData : EventQueueSender<RevitEvent>
     {
         public List<LevelData> Levels;
         public List<WallTypeData> WallTypes;
@@ -269,22 +331,14 @@
 
         public string Language;
 
-        [JsonProperty("Events")]
-        private List<RevitEvent> m_events;
-        /// <summary>
-        /// The base Send serializes the events first, then they are cleared, so each event travels
-        /// in exactly one packet.
+        /// <summary>
+        /// The base Send serializes the events first, then they are cleared, so each event still
+        /// in the queue travels in exactly one packet.
         /// </summary>
         public override void Send(int remotePort)
         {
             Send(ENetworkDataType.RevitPluginData, remotePort);
             ResetEvents();
-        }
-
-        private void ResetEvents()
-        {
-            if (m_events == null) m_events = new List<RevitEvent>();
-            m_events.Clear();
         }
 
         /// <summary>
@@ -307,8 +361,7 @@
             return null;
         }
         /// <summary>
-        /// Wraps the detail JSON with its type code. The list is created lazily because a
-        /// constructed or deserialized instance may hold null.
+        /// Wraps the detail JSON with its type code and queues it.
         /// </summary>
         private void AddEvent(RevitEvent.ERevitEventType evtType, object detailEvt)
         {
@@ -319,27 +372,21 @@
                 evt.EventType = evtType;
                 evt.Detail = detail;
 
-                if (m_events == null) m_events = new List<RevitEvent>();
-                m_events.Add(evt);
-            }
-        }
-        /// <summary>
-        /// Turns each queued event back into its typed detail object, in queue order. Returns null
-        /// rather than an empty list when nothing is queued, so callers must check for null.
-        /// </summary>
-        public List<object> GetEvents()
-        {
-            if (m_events != null && m_events.Count > 0)
-            {
-                var ret = new List<object>();
-                foreach (var event_ in m_events)
-                {
-                    var detailEvent = event_.GetDetailedEvent();
-                    ret.Add(detailEvent);
-                }
-                return ret;
-            }
-            return null;
+                QueueEvent(evt);
+            }
+        }
+        /// <summary>
+        /// Only a camera directly after a camera replaces it; every other event is an action of
+        /// its own and stays queued.
+        /// </summary>
+        protected override bool Supersedes(RevitEvent next, RevitEvent queued)
+        {
+            return next.EventType == RevitEvent.ERevitEventType.SyncCamera
+                && queued.EventType == RevitEvent.ERevitEventType.SyncCamera;
+        }
+        protected override object GetDetailedEvent(RevitEvent evt)
+        {
+            return evt.GetDetailedEvent();
         }
         /// <summary>
         /// Each public overload queues its event and sets the matching reason bit, so the next
@@ -376,12 +423,10 @@
     /// Payload sent from the viewer to Revit: drawing coordinates, queued events and the AI flag.
     /// </summary>
     [Serializable]
-    public class ViewerData : NetworkSender
+    public class ViewerData : EventQueueSender<ViewerEvent>
     {
         [JsonProperty("Drawings")]
         private List<float> m_drawings; /*World LH*/
-        [JsonProperty("Events")]
-        private List<ViewerEvent> m_events;
         public bool AIEnabled;
 
         /// <summary>
@@ -392,12 +437,6 @@
             Send(ENetworkDataType.ViewerData, remotePort);
             ResetDrawings();
             ResetEvents();
-        }
-
-        private void ResetEvents()
-        {
-            if (m_events == null) m_events = new List<ViewerEvent>();
-            m_events.Clear();
         }
 
         string GetDetail(object detailEvt)
@@ -428,23 +467,21 @@
                 evt.EventType = evtType;
                 evt.Detail = detail;
 
-                if (m_events == null) m_events = new List<ViewerEvent>();
-                m_events.Add(evt);
-            }
-        }
-        public List<object> GetEvents()
-        {
-            if (m_events != null && m_events.Count > 0)
-            {
-                var ret = new List<object>();
-                foreach (var event_ in m_events)
-                {
-                    var detailEvent = event_.GetDetailedEvent();
-                    ret.Add(detailEvent);
-                }
-                return ret;
-            }
-            return null;
+                QueueEvent(evt);
+            }
+        }
+        /// <summary>
+        /// Same rule as in RevitPluginData. Level updates are not replaced, because two in a row
+        /// may concern different levels.
+        /// </summary>
+        protected override bool Supersedes(ViewerEvent next, ViewerEvent queued)
+        {
+            return next.EventType == ViewerEvent.EViewerEventType.SyncCamera
+                && queued.EventType == ViewerEvent.EViewerEventType.SyncCamera;
+        }
+        protected override object GetDetailedEvent(ViewerEvent evt)
+        {
+            return evt.GetDetailedEvent();
         }
         public void AddEvent(ViewerEvent.DeleteLevel detailEvt)
         {
